Stopping the dynamic thread pool only signals its workers. Both the stop call and Dispose can return while a queued action is still running, and the caller has no way to learn when the last one ends. Let a caller stop the pool and wait up to a time limit of its choice, or without limit, and be told whether every worker has ended. Dispose should be able to wait the same way before it releases the queue. Nonsensical limits should be refused. Existing calls must behave as they do today, without any wait. This lets a host shut down without cutting work off halfway.

The pool creates one background thread per worker and pushes only the work item onto its stack. The Thread object is a local inside the loop of StartWorkerThreads: it is started, and then the loop body ends and nothing keeps a reference to it. From that point the pool can cancel a worker, but it has nothing to wait on.

That gap shows at shutdown. The class comment says that StopWorkerThreads cancels every work item and completes the queue, and that a worker takes and runs actions until its item is cancelled. Cancelling is therefore a request, not an ending. Dispose calls StopWorkerThreads and goes straight on to dispose the queue, so an action that is halfway through is simply left behind.

The threads are created with IsBackground set, which makes this matter more. Background threads do not keep a process alive, so if the host exits soon after Dispose returns, a running action is cut off wherever it happens to be. The mail relay scheduler queues its ProcessQueue method on this pool and both stops and disposes it, so that is probably the kind of work that would rather finish its current step.

Take one worker whose action needs another 3 seconds. Today StopWorkerThreads() returns without regard to that action, and the caller learns nothing. With the new overload, StopWorkerThreads( TimeSpan.FromSeconds( 5 ) ) returns true after roughly 3 seconds, once the thread has ended. With a limit of 1 second it returns false after about 1 second, and the action carries on in the background just as it does now.

To wait I need the threads, so the pool keeps them in a list of its own, startedThreads. I could hang the thread on the work item instead, but the stack is the wrong place to look: lowering MaximumThreads takes items off it, and stopping cancels the rest. A worker whose item has left the stack may still be running its last action, and a wait built on the stack would miss it.

Thread.Join is the simplest signal that fits. A counter that each worker decrements on its way out would also work, but it needs a wrapper around DoWork and reports the end slightly before the thread is really gone. Join is true only once the thread has terminated, and it works without changing what the thread runs.

Join throws on a thread that has not been started, so a thread must never be in the list before Start has been called. I start it and add it under one lock on the list. A concurrent waiter then sees either no entry or a started thread, and it cannot slip in between the two steps and overlook a thread that is already running. Nothing slow happens under that lock, because waiting uses a copy.

The list would otherwise grow for as long as the pool lives, since raising and lowering MaximumThreads keeps producing new threads. StartWorkerThreads therefore drops the entries that are no longer alive before it starts more. Doing it there is enough: the list only grows in that method, so ended threads are cleared each time before new ones come in.

The limit has to cover the whole wait, not each thread separately. Suppose two actions need 4 and 6 more seconds and the limit is 5 seconds. Joining each with the full 5 seconds would return true after 6, which breaks the promise. With a stopwatch, the first join uses 4 seconds, the second gets the remaining 1, and the call returns false at about 5. Once the budget is spent, the remaining time is clamped to zero, so a late join only asks whether the thread has ended.

An action may itself stop the pool. Joining the current thread would then never succeed, and with an infinite limit it would hang for good, so the calling thread is left out of the copy. The result in that case speaks for the other workers only, and the summary says so. Two actions that both wait without limit can still wait on each other; that follows from asking for an unlimited wait inside the pool, and a finite limit ends it.

For Dispose there is no argument to pass, so the limit becomes a property, DisposeTimeout, starting at zero. At zero Dispose skips the wait and behaves as before, which keeps existing callers unaffected. The wait sits after the block that calls StopWorkerThreads(), outside the lock, because a running action that sets MaximumThreads needs that lock and would otherwise stall until the limit ran out. If the limit passes, Dispose still goes on to dispose the queue.

Both entry points share one check on the limit. Timeout.InfiniteTimeSpan, which is minus one millisecond, is accepted as no limit. Any other negative value is refused, and so is anything above int.MaxValue milliseconds, which Join would reject anyway. The overload checks before it stops anything, so a bad argument leaves the pool running instead of stopping it and then throwing from the wait.

I am deliberately not turning this into a drain. Waiting for every queued action would need workers to go on after cancellation, which changes what stopping means and could make shutdown as long as the backlog. The new wait covers what the workers are already doing; actions that no worker has taken stay unrun. The parameterless StopWorkerThreads() remains a separate method, so its callers compile and return as they do now.

Tests should hold an action open with an event instead of relying on sleeps. With the action blocked, a short limit must give false; after the event is set, a generous limit must give true. A worker retired by lowering MaximumThreads while its action is blocked must still be waited for. Further cases are a stop from inside an action with an infinite limit on a single worker, which must return true, a limit of minus five seconds, which must throw while QueueTask still works, and Dispose with and without DisposeTimeout set.

@@ -3,11 +3,14 @@
  * StartWorkerThreads creates the threads, and each one is driven by a work item whose loop takes
  * and runs actions until the item is cancelled. The work items are kept on a stack, so lowering
  * MaximumThreads cancels the most recently started ones first. StopWorkerThreads cancels every
- * work item and completes the queue, after which QueueTask can no longer add work. Dispose stops
- * the workers and then disposes the queue.
+ * work item and completes the queue, after which QueueTask can no longer add work. It can also
+ * wait, up to a time limit, for the threads to end. Dispose stops the workers, waits for them as
+ * long as DisposeTimeout allows, and then disposes the queue.
  */
 using System ;
 using System.Collections.Concurrent ;
+using System.Collections.Generic ;
+using System.Diagnostics ;
 using System.Threading ;
 
 namespace TELTANOR.ExchangeConnector.BusinessLogic
@@ -22,12 +25,34 @@
         private readonly BlockingCollection<Action> queuedTasks = new BlockingCollection<Action>() ;
 
         /// <summary>
+        /// The threads that were started and may still be running, including those whose work item
+        /// has already left the stack. Guarded by a lock on the list itself.
+        /// </summary>
+        private readonly List<Thread> startedThreads = new List<Thread>() ;
+
+        /// <summary>
         /// Starts at 10. The value only decides how many threads are added or removed when it
         /// changes after the pool has started; StartWorkerThreads does not read it.
         /// </summary>
         private volatile int maximumThreads = 10 ;
 
         private bool hasStarted ;
+
+        private TimeSpan disposeTimeout = TimeSpan.Zero ;
+
+        /// <summary>
+        /// How long Dispose waits for the worker threads to end before it disposes the queue.
+        /// Starts at zero, which means no wait; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan DisposeTimeout
+        {
+            get => disposeTimeout ;
+            set
+            {
+                CheckTimeout( value , nameof( value ) ) ;
+                disposeTimeout = value ;
+            }
+        }
 
         public int MaximumThreads
         {
@@ -82,6 +107,12 @@
 
         public void StartWorkerThreads( int threadCount )
         {
+            lock ( startedThreads )
+            {
+                // Forget the threads that have ended, so that the list does not keep growing.
+                startedThreads.RemoveAll( started => !started.IsAlive ) ;
+            }
+
             for ( var i = 0 ; i < threadCount ; i++ )
             {
                 var workItem = new DynamicThreadPoolWorkItem( this ) ;
@@ -94,7 +125,13 @@
                     Priority = ThreadPriority.BelowNormal
                 } ;
                 workerThreads.Push( workItem ) ;
-                thread.Start() ;
+                // Both steps under one lock, so that a waiter never sees an unstarted thread, on
+                // which Join throws, and never misses a running one.
+                lock ( startedThreads )
+                {
+                    thread.Start() ;
+                    startedThreads.Add( thread ) ;
+                }
             }
 
             hasStarted = true ;
@@ -119,6 +156,58 @@
             hasStarted = false ;
         }
 
+        /// <summary>
+        /// Stops the workers like StopWorkerThreads() and then waits for their threads to end.
+        /// Returns false if the timeout passes first. A call from inside a queued action does not
+        /// wait for its own thread. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public bool StopWorkerThreads( TimeSpan timeout )
+        {
+            CheckTimeout( timeout , nameof( timeout ) ) ;
+            StopWorkerThreads() ;
+            return WaitForWorkerThreads( timeout ) ;
+        }
+
+        private bool WaitForWorkerThreads( TimeSpan timeout )
+        {
+            List<Thread> threads ;
+            lock ( startedThreads )
+            {
+                threads = startedThreads.FindAll( started => started != Thread.CurrentThread ) ;
+            }
+
+            // The timeout covers all threads together, so each Join gets only what is left of it.
+            var stopwatch = Stopwatch.StartNew() ;
+            foreach ( var thread in threads )
+            {
+                var remaining = timeout ;
+                if ( timeout != Timeout.InfiniteTimeSpan )
+                {
+                    remaining = timeout - stopwatch.Elapsed ;
+                    if ( remaining < TimeSpan.Zero )
+                    {
+                        remaining = TimeSpan.Zero ;
+                    }
+                }
+
+                if ( !thread.Join( remaining ) )
+                {
+                    return false ;
+                }
+            }
+
+            return true ;
+        }
+
+        private static void CheckTimeout( TimeSpan timeout , string parameterName )
+        {
+            var isNegative = timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan ;
+            if ( isNegative || timeout.TotalMilliseconds > int.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException( parameterName ) ;
+            }
+        }
+
         public void QueueTask( Action action )
         {
             queuedTasks.Add( action ) ;
@@ -134,6 +223,13 @@
             lock ( syncRoot )
             {
                 StopWorkerThreads() ;
+            }
+
+            // Waits outside the lock, because a running action may set MaximumThreads, which takes
+            // the same lock. The queue is disposed even if the timeout passes.
+            if ( disposeTimeout != TimeSpan.Zero )
+            {
+                WaitForWorkerThreads( disposeTimeout ) ;
             }
 
             queuedTasks?.Dispose() ;
